Every run scans both shared library trees from top to bottom, even when the job folder already supplies every component the assembly needs. When a job file and a library file share a name, nothing guarantees that the job's own file is opened.

The libraries should be a fallback, consulted only while some component is neither loaded nor matched, and job files should always win. A skipped library then reports no duplicates or read errors. A component that is already loaded should be reported as loaded, even when no file with its name turned up.

The present code treats the shared libraries as two more folders in one big pile. It lists every .prt file under G:\0Library and G:\0Press with SearchOption.AllDirectories, adds all of them to the same paths set as the job's own files, and only afterwards works out which component names the assembly has. The question of whether the libraries are needed is never asked, because the answer only becomes available after both trees have been read.

That order is the root of the problem. A full recursive listing of a shared library is probably the most expensive part of the folder search, and it is pure waste when the job folder has a file for each name in assyNames. It is just as wasteful when the names without a job file are already loaded, since the later loop skips loaded parts anyway.

The second weakness comes from the same pile. The matching loop keeps the first path it meets for a name and ignores the rest, and its own comment admits that a HashSet does not guarantee enumeration order. So if a job holds its own abc.prt and the library holds another abc.prt, nothing in the code promises that the job's file is the one opened. In an assembly opened from a job folder, the job's file is the one I expect the user to mean.

Both points go away if matching happens in stages. I match the job folder files against assyNames first, then visit the library trees one at a time, and before each tree I ask whether any name is still unresolved. A name counts as resolved when found has it or when IsStringLoaded says it is loaded. As soon as everything is resolved, the loop stops.

An alternative would be to keep one pile and turn paths into a list, so that the search order decides the winner. That fixes the precedence, but it still reads both trees on every run, which is the larger cost. Another would be to search the libraries once per missing name with the name as the pattern. That repeats a recursive walk for each missing part, which is worse than one listing when several are missing, and a component display name is not guaranteed to be a sensible search pattern.

Staging means the matching runs more than once, so the loop body moves into a private helper, MatchPaths, taking the paths, the wanted names and the found dictionary. Its behaviour is that of the present loop: compare the file name without extension, skip names nobody wants, report a repeat with the same "Already found" text, and otherwise record the path. Because found is carried from stage to stage, anything the job folder supplied is already there when a library file turns up, and the library file loses.

The two library roots become a small array, LibraryFolders, in the order they are searched now. With one loop over it, the unresolved check and the exception handling are written once instead of per tree. Each tree keeps its own try, so a library that cannot be read is printed and the next one is still attempted. I put the array ahead of the StaticInstance property so that it is initialised before the instance is constructed, although the constructor probably has no use for it.

The opening loop needs a matching adjustment. Today it checks found before it checks IsStringLoaded, so a loaded component with no file is reported as "Could not find key". Once the libraries are skipped on behalf of loaded components, that order would produce the message far more often, and wrongly: a library part that is loaded and well would be listed as missing simply because nobody looked for it. Checking the loaded state first avoids this, and it is the more truthful answer even today. Both message texts stay as they are.

Take an assembly with components abc and plate, neither loaded, where the job folder has both files and G:\0Library also holds an abc.prt. Under the present lines both trees are listed, the two abc paths compete, and one is reported as ignored. Under the new lines found has abc and plate after the first stage, the check before G:\0Library succeeds, neither tree is read, and the job's abc.prt is opened with no duplicate message.

Now add a third component, bolt, that exists only in G:\0Library. The first stage leaves bolt unresolved, so that tree is read. Its bolt.prt is recorded, and its abc.prt is reported as already found and ignored, with the job path shown as the value kept. Before G:\0Press everything is resolved, so that tree is not touched. For a loaded component washer with no file anywhere, the present code writes that it could not find the key, while the new code writes that the part is already loaded.

There are a few edge cases to settle. An assembly with no active components gives an empty assyNames, and All over an empty set is true, so no library is read, which is right because there is nothing to look for. A name that exists nowhere and is not loaded keeps both trees in play and still ends with the "Could not find key" line. Two files of the same name inside the job folder still have no defined winner; I leave that alone, because no rank between the job's own folders is evident here, and I say so in the comment.

The loaded state has to be asked again in the opening loop rather than remembered from the library check, because opening one part can probably bring others into the session. A name that was unloaded when the libraries were considered may be loaded by the time its turn comes. The check before each tree tests found first, so IsStringLoaded is only consulted for names without a file. I assume it is a cheap lookup in the session; if it turns out not to be, it still runs at most once per name for each tree.

Some output does change and users may notice it. When a library is skipped, duplicates inside it are no longer listed, and an unreachable library drive no longer prints an exception. I consider both correct, since neither concerns a run that did not need the library. The header comment also has to say that the libraries are conditional, and the comment on paths should say it now holds job files only.

MatchPaths is the easiest piece to pin down, because it needs only strings and collections apart from the info window. A test should show that a second call with the same name leaves the first path in place, and that unwanted names never enter found. The staging itself needs a session, so I would check by hand that a fully supplied job reads no library, that one missing part brings in the first tree, and that a loaded part without a file is reported as loaded.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a part file inside a job folder, opens it as the display part, and then opens
  * the files that back its components. It searches the folder's op, simulation, math data, grippers
- * and layout folders plus two shared library trees for .prt files. It matches those files by name
+ * and layout folders for .prt files, and turns to the two shared library trees only while some
+ * component is neither loaded nor matched by a job folder file. It matches those files by name
  * against the assembly's unsuppressed components and opens each match that is not already loaded.
  * The session's default update failure action is switched to roll back for the run and restored
  * before each early return and in the catch. Missing matches, duplicate names and already-loaded
@@ -39,6 +40,12 @@
     [Attr.Revision("10.1", "Revision Log Created for NX 1919.")]
     public class Program : UFunc
     {
+        /// <summary>
+        /// The shared library trees, in the order they are searched for components that the job
+        /// folder does not supply.
+        /// </summary>
+        private static readonly string[] LibraryFolders = { @"G:\0Library", @"G:\0Press" };
+
         [Attr.Singleton]
         public static Program StaticInstance { get; } = new Program();
 
@@ -65,6 +72,31 @@
                 if (dialog.FileNames == null || dialog.FileNames.Length < 1)
                     return null;
                 return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Records in found the first path met for each wanted name. A name that found already
+        /// holds, from this call or an earlier one, keeps its path and the new one is reported.
+        /// </summary>
+        private static void MatchPaths(IEnumerable<string> paths, HashSet<string> names, Dictionary<string, string> found)
+        {
+            foreach (string path in paths)
+            {
+                // The key is the file name without extension, so "x\abc.prt" is compared as
+                // "abc" against component display names.
+                string key = Path.GetFileNameWithoutExtension(path);
+
+                if (!names.Contains(key))
+                    continue;
+
+                if (found.ContainsKey(key))
+                {
+                    InfoWindow.WriteLine($"Already found {key} with value {found[key]}. Ignoring {path}.");
+                    continue;
+                }
+
+                found.Add(key, path);
             }
         }
 
@@ -106,7 +138,8 @@
 
 
                 // found maps a file name without extension to the first path accepted for it.
-                // paths removes only exact duplicate path strings.
+                // paths holds the job folder files only, and removes only exact duplicate path
+                // strings.
                 Dictionary<string, string> found = new Dictionary<string, string>();
                 HashSet<string> paths = new HashSet<string>();
 
@@ -174,64 +207,47 @@
                     ex4._PrintException();
                 }
 
-                try
-                {
-                    foreach (string filePath in Directory.GetFiles(@"G:\0Library", "*.prt", SearchOption.AllDirectories))
-                        paths.Add(filePath);
-                }
-                catch (Exception ex4)
-                {
-                    ex4._PrintException();
-                }
-
-                try
-                {
-                    foreach (string filePath in Directory.GetFiles(@"G:\0Press", "*.prt", SearchOption.AllDirectories))
-                        paths.Add(filePath);
-                }
-                catch (Exception ex4)
-                {
-                    ex4._PrintException();
-                }
-
-
                 // Parent != null drops the root itself, and suppressed components are left out, so
                 // only names of active descendants are looked for.
                 HashSet<string> assyNames = new HashSet<string>(_DisplayPart._RootComponent()._DescendantsAll().Where(descendant => descendant.Parent != null).Where(descendant => !descendant.IsSuppressed).Select(descendant => descendant.DisplayName));
 
-                foreach (string path2 in paths)
-                {
-                    // The key is the file name without extension, so "x\abc.prt" is compared as
-                    // "abc" against component display names.
-                    string key = Path.GetFileNameWithoutExtension(path2);
-
-                    if (!assyNames.Contains(key))
+                // The job folder files are matched first, so they win over library files of the
+                // same name. A HashSet does not guarantee enumeration order, so when two job
+                // folders hold the same name, which path wins is not set by the search order above.
+                MatchPaths(paths, assyNames, found);
+
+                foreach (string libraryFolder in LibraryFolders)
+                {
+                    // A library tree is read only while some component has neither a file nor a
+                    // loaded part.
+                    if (assyNames.All(name => found.ContainsKey(name) || IsStringLoaded(name)))
+                        break;
+
+                    try
+                    {
+                        MatchPaths(Directory.GetFiles(libraryFolder, "*.prt", SearchOption.AllDirectories), assyNames, found);
+                    }
+                    catch (Exception ex4)
+                    {
+                        ex4._PrintException();
+                    }
+                }
+
+                foreach (string key in assyNames)
+                {
+                    // The loaded check comes first, since the libraries are not searched on behalf
+                    // of a loaded part and it may have no entry in found.
+                    if (IsStringLoaded(key))
+                    {
+                        InfoWindow.WriteLine($"The part \"{key}\" is already loaded.");
                         continue;
-
-                    // A HashSet does not guarantee enumeration order, so when two folders hold the
-                    // same name, which path wins is not set by the search order above.
-                    if (found.ContainsKey(key))
-                    {
-                        InfoWindow.WriteLine($"Already found {key} with value {found[key]}. Ignoring {path2}.");
-                        continue;
-                    }
-
-                    found.Add(key, path2);
-                }
-
-                foreach (string key in assyNames)
-                {
-                    // Every component name without a matching file is reported, and the loop
+                    }
+
+                    // Every other component name without a matching file is reported, and the loop
                     // carries on with the next name.
                     if (!found.ContainsKey(key))
                     {
                         InfoWindow.WriteLine($"Could not find key: \"{key}\".");
-                        continue;
-                    }
-
-                    if (IsStringLoaded(key))
-                    {
-                        InfoWindow.WriteLine($"The part \"{key}\" is already loaded.");
                         continue;
                     }
 
